With host folders enabled, every cache lookup hashes the host name again, even when a long run of requests goes to the same server. Repeated lookups for a host should not pay that cost each time, and cached files must stay where they are now.

When useHostInCache is true, CheckIsInCache builds m_cacheDir from the cache path, the hash of Host and the first two characters of UseHash. The host part comes from a direct Helper.ComputeHash(Host) call, so each lookup hashes the name afresh. The download manager passes its own m_useHostInCache setting to every check, so once that is on, each handle checked pays for this. UseHash probably differs from file to file, but the host is usually one of a few servers, and its hash is the same answer worked out again.

I want to remember the hash per host and share it between handles. Keeping it in an instance field would gain little, because a handle stands for a single request and is probably checked only once. Remembering just the last host would fail as soon as requests alternate between two servers, so a static dictionary keyed by the host string fits better. Its default comparison is exact, so two spellings that differ in case keep separate entries and each gets its own hash, as now. It grows by one short entry per distinct host, which I accept without an eviction rule.

Take three handles on one host followed by one on a second host, all with host folders on. Today that is four ComputeHash calls for the host part; afterwards it is two, one per host. For a UseHash starting "3F", the directory is still the cache path, then the host hash, then "3F", so files already on disk are still found. With useHostInCache false, the new code is never reached.

Two edge cases need care. A dictionary rejects a null key, so a null Host goes straight to ComputeHash and is never stored, leaving that outcome to the helper as it is today. The shared state is also new: lookups probably all happen on Unity's main thread, but an uncontended lock is cheap and saves relying on that. A test should pin that two handles on one host get the same directory as a freshly computed hash gives, and that a different host gets its own.

@@ -23,6 +23,10 @@
         protected bool m_forceDownload;
         protected IDownloadNotify m_delegate;
         protected string m_cacheDir = string.Empty;
+
+        // Host hashes worked out so far, shared by all handles because many requests go to the
+        // same few hosts. Also serves as its own lock.
+        private static readonly Dictionary<string, string> s_hostHashes = new Dictionary<string, string>();
 
         // properties
         public abstract string RequestURL { get; }
@@ -109,7 +113,21 @@
             // supplied UseHash needs at least two characters.
             if (useHostInCache)
             {
-                m_cacheDir = Path.Combine(cachePath, Path.Combine(Helper.ComputeHash(Host),UseHash.Substring(0,2)));
+                string host = Host;
+                string hostHash;
+                lock (s_hostHashes)
+                {
+                    // A dictionary takes no null key, so a null host always goes to ComputeHash.
+                    if (host == null || !s_hostHashes.TryGetValue(host, out hostHash))
+                    {
+                        hostHash = Helper.ComputeHash(host);
+                        if (host != null)
+                        {
+                            s_hostHashes[host] = hostHash;
+                        }
+                    }
+                }
+                m_cacheDir = Path.Combine(cachePath, Path.Combine(hostHash, UseHash.Substring(0, 2)));
             }
             else
             {
